Several shape checks in the mesh tests can pass on meshes that are plainly wrong. They prove that vertices stay inside a builder's limits, but not that the shape reaches them. A curved picture squeezed to zero height, a cable that is too thin or stops at its bend, or a junk heap that ends short of the room would all go through. The normals check also accepts a mesh whose triangles all have no area. The tests should fail on such meshes for the cable, picture, shelf, heap, holo panel and map table, while every limit checked today stays as strict.

The weakness starts in FacesAgreeWithNormals. It asserts that the triangle array is not empty, then skips every triangle whose squared cross product is below 1e-12, and only compares normals for the rest. Skipping slivers is right, because they have no meaningful facing. But if every triangle is a sliver, the loop never reaches its comparison and the method returns quietly, having proved nothing.

The same kind of hole appears in the checks on positions. The shelf loop, the heap loop and the map table loop each walk the vertices and assert that a radius, an angle or a height lies in a range. That is an upper limit on the shape and not a description of it. A mesh with all its vertices bunched at one radius satisfies it, and a loop over no vertices satisfies it too.

The curved picture shows how the two holes combine. Suppose bottom is 1 and height is 2, and the builder puts both rows at y = 1. For each vertex, the first half of the either-or height check holds, since the difference from bottom is 0. The radius check is untouched, and so is the angular width, which is measured with y set to zero. The two corners of each column coincide, so the triangles of the strip have no area and the facing check skips them all. A picture nobody could see passes those lines.

With the new lines the same mesh fails twice. The range check over y wants the least value near 1 and the greatest near 3, and finds 1 for both, so it stops there with a message giving the value reached. Had it gone on, FacesAgreeWithNormals would count zero judged triangles and fail as well. A proper picture with rows at 1 and 3 satisfies both.

The cable has its own version. Its points are (0, 6, 0), (0, 3, 1) and (2, 0, 3), and each vertex only has to be no farther than the radius from the nearer segment. Take a radius of 0.05 and a tube built at 0.01 that stops at the middle point. Every distance is about 0.01, which is below the limit, and a closed sliver of tube still has positive volume, so the volume assertion agrees too.

Under the new lines that tube fails first because the greatest distance, 0.01, is below 0.0499. If only the length were wrong, the last point would catch it. It is about 4.12 away from the bend, so no vertex of the short tube lies within 0.0501 of it. I check only the two ends for closeness and leave out the bend, because a mitred ring there could rightly stand a little farther from the point than the radius.

For the range checks I want one helper, Fills, that takes a mesh, a measure of a vertex, the two ends and a slack. It keeps the per-vertex range assertion and then requires the smallest and largest values to come within the slack of the ends. Keeping the per-vertex assertion matters: if I only compared the extremes, a value that is not a number could get lost in the running minimum and maximum. It also demands at least one vertex, so an empty mesh fails plainly.

An alternative is to compare the mesh bounds, as the reach is easy to read from a box. That does not suit these shapes. Most of the limits are radii and angles around the middle, which an axis-aligned box expresses only when the arc happens to cross an axis. Bounds are also a separate stored property, so they could be right or wrong independently of the vertices. Measuring the vertices themselves avoids both problems.

The slack stays what each place uses now. Radii and angles get 1e-3, which is the default, and the shelf heights get 1e-4 explicitly, as their loop has today. The picture keeps its existing per-vertex loop with its stricter either-or condition, because a range alone would allow a row halfway up. The new range check over y is an addition there.

The heap needs a little more care. Its flatness check runs only for vertices whose angle is past roomAngle less 1e-3. If the wall angle were 120 and the room angle 200, and the heap broke off at 190 with a height of 0.5, no vertex would trigger the condition and the cliff would go unnoticed. The angle range check now fails at 190, since it needs at least 199.999. I also count the vertices that reach the flatness assertion and require more than one, so that a lone point at the room end does not stand in for an edge.

The heap's angle is now needed in two places, so I move the arctangent and its wrap to 0 to 360 into a small function named Turn. The arithmetic is the same as in the loop today, including the wrap for negative angles. The height limits, the 0.01 floor and the tallest assertion keep their values.

The holo panel has the same exposure as the picture. Its vertices are checked only for lying on the radius, and the facing check then skips any flattened strip. I add a range check from bottomY to topY. The map table keeps its exact height comparison for each vertex and gets a radius check that must reach both innerRadius and outerRadius.

These checks do assume that the builders place vertices exactly on their declared limits. For the radii and angles that is probably so, since the present tolerances are already that fine, and for the panel I expect bottomY and topY to be mesh heights in the same way that the picture's bottom is. It still has to be confirmed by running the tests against the builders. If one fails, the first question is whether the builder or its stated limits are wrong, and widening the slack should not be the answer.

Only test code changes, so nothing in the game behaves differently. What the tests should pin down is both ends of every range, a tube as thick as its radius and as long as its points, and at least one triangle with real area behind every statement about facing. The failure messages on the new reach checks say which value was reached, because a bare false from a helper shared by several shapes would be slow to trace.

@@ -34,18 +34,47 @@
         return volume;
     }
 
-    // Each triangle faces the way its corners' normals point.
+    // Degrees around the middle, from 0 up to 360.
+    static float Turn(Vector3 v)
+    {
+        float a = Mathf.Atan2(v.z, v.x) * Mathf.Rad2Deg;
+        return a < 0f ? a + 360f : a;
+    }
+
+    // The mesh takes up the whole of a range by some measure of its vertices: none lies past either
+    // end and both ends are reached, so an empty mesh or one squeezed together does not pass.
+    static void Fills(Mesh mesh, System.Func<Vector3, float> measure, float low, float high, float slack = 1e-3f)
+    {
+        Vector3[] v = mesh.vertices;
+        Assert.NotEmpty(v);
+        float least = float.MaxValue, most = float.MinValue;
+        foreach (Vector3 p in v)
+        {
+            float m = measure(p);
+            Assert.InRange(m, low - slack, high + slack);
+            least = Mathf.Min(least, m);
+            most = Mathf.Max(most, m);
+        }
+        Assert.True(least <= low + slack, $"the mesh begins at {least}, not at {low}");
+        Assert.True(most >= high - slack, $"the mesh ends at {most}, not at {high}");
+    }
+
+    // Each triangle faces the way its corners' normals point. One without area has no facing and
+    // is passed over, but a mesh of nothing else fails.
     static void FacesAgreeWithNormals(Mesh mesh)
     {
         Vector3[] v = mesh.vertices, n = mesh.normals;
         int[] t = mesh.triangles;
         Assert.True(t.Length > 0);
+        int judged = 0;
         for (int i = 0; i < t.Length; i += 3)
         {
             Vector3 face = Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]);
             if (face.sqrMagnitude < 1e-12f) continue;
+            judged++;
             Assert.True(Vector3.Dot(face, n[t[i]] + n[t[i + 1]] + n[t[i + 2]]) > 0f);
         }
+        Assert.True(judged > 0, "no triangle of the mesh has any area");
     }
 
     static float DistanceToSegment(Vector3 p, Vector3 a, Vector3 b)
@@ -80,8 +109,17 @@
             cable.points.AddRange(new[] { new Vector3(0f, 6f, 0f), new Vector3(0f, 3f, 1f), new Vector3(2f, 0f, 3f) });
             cable.Build();
             Mesh tube = MeshOf(cable);
+            Vector3 first = cable.points[0], bend = cable.points[1], last = cable.points[2];
+            float thickest = 0f;
             foreach (Vector3 p in tube.vertices)
-                Assert.True(Mathf.Min(DistanceToSegment(p, cable.points[0], cable.points[1]), DistanceToSegment(p, cable.points[1], cable.points[2])) <= cable.radius + 1e-4f);
+            {
+                float off = Mathf.Min(DistanceToSegment(p, first, bend), DistanceToSegment(p, bend, last));
+                Assert.True(off <= cable.radius + 1e-4f);
+                thickest = Mathf.Max(thickest, off);
+            }
+            Assert.True(thickest >= cable.radius - 1e-4f, $"the tube is only {thickest} thick around its line, not {cable.radius}");
+            foreach (Vector3 end in new[] { first, last })           // it runs the whole way, not only part of it
+                Assert.Contains(tube.vertices, p => (p - end).magnitude <= cable.radius + 1e-4f);
             Assert.True(ClosedVolume(tube) > 0f);
 
             // ConsoleDesk: the middle panel as long as its picture, the upper one up to the full height.
@@ -111,6 +149,8 @@
                 Assert.Equal(picture.radius, Flat(p).magnitude, 3);
                 Assert.True(Mathf.Abs(p.y - picture.bottom) < 1e-4f || Mathf.Abs(p.y - picture.bottom - picture.height) < 1e-4f);
             }
+            // Both rows are there: one row alone would be a picture of no height.
+            Fills(MeshOf(picture), p => p.y, picture.bottom, picture.bottom + picture.height);
             Assert.Equal(picture.width, Vector3.Angle(new Vector3(pv[0].x, 0f, pv[0].z), new Vector3(pv[pv.Length - 1].x, 0f, pv[pv.Length - 1].z)) * Mathf.Deg2Rad * picture.radius, 2);
             FacesAgreeWithNormals(MeshOf(picture));
             foreach (Vector3 nrm in MeshOf(picture).normals) Assert.True(nrm.x * pv[0].x + nrm.z * pv[0].z > 0f);
@@ -129,11 +169,8 @@
             var shelf = Make<PlanterShelf>();
             Mesh band = MeshOf(shelf);
             Assert.Equal(2, band.subMeshCount);
-            foreach (Vector3 p in band.vertices)
-            {
-                Assert.InRange(Flat(p).magnitude, shelf.innerRadius - 1e-3f, shelf.outerRadius + 1e-3f);
-                Assert.InRange(p.y, shelf.topY - shelf.thickness - 1e-4f, shelf.topY + 1e-4f);
-            }
+            Fills(band, p => Flat(p).magnitude, shelf.innerRadius, shelf.outerRadius);
+            Fills(band, p => p.y, shelf.topY - shelf.thickness, shelf.topY, 1e-4f);
             var soil = new List<Vector3>();
             Vector3[] bv = band.vertices;
             foreach (int i in band.GetTriangles(1)) soil.Add(bv[i]);
@@ -155,17 +192,21 @@
 
             // JunkHeap: a heap in its band from the wall to the room end, flat there, facing up.
             var heap = Make<JunkHeap>();
+            Fills(MeshOf(heap), p => Flat(p).magnitude, heap.innerRadius, heap.outerRadius);
+            Fills(MeshOf(heap), Turn, heap.wallAngle, heap.roomAngle);
             float tallest = 0f;
+            int atRoomEnd = 0;
             foreach (Vector3 p in MeshOf(heap).vertices)
             {
-                float r = Flat(p).magnitude, a = Mathf.Atan2(p.z, p.x) * Mathf.Rad2Deg;
-                if (a < 0f) a += 360f;
-                Assert.InRange(r, heap.innerRadius - 1e-3f, heap.outerRadius + 1e-3f);
-                Assert.InRange(a, heap.wallAngle - 1e-3f, heap.roomAngle + 1e-3f);
                 Assert.InRange(p.y, 0.01f - 1e-4f, heap.maxHeight * 1.15f + 0.011f);
-                if (a > heap.roomAngle - 1e-3f) Assert.Equal(0.01f, p.y, 4);
+                if (Turn(p) > heap.roomAngle - 1e-3f)
+                {
+                    Assert.Equal(0.01f, p.y, 4);
+                    atRoomEnd++;
+                }
                 tallest = Mathf.Max(tallest, p.y);
             }
+            Assert.True(atRoomEnd > 1, "the heap has no edge at the room end");
             Assert.True(tallest > heap.maxHeight * 0.5f);
             foreach (Vector3 nrm in MeshOf(heap).normals) Assert.True(nrm.y > 0f);
 
@@ -173,6 +214,7 @@
             var panel = Make<HoloPanel>();
             Engine.Step(1f / 30f);
             foreach (Vector3 p in MeshOf(panel).vertices) Assert.Equal(panel.radius, Flat(p).magnitude, 3);
+            Fills(MeshOf(panel), p => p.y, panel.bottomY, panel.topY);
             FacesAgreeWithNormals(MeshOf(panel));
             foreach (Vector3 nrm in MeshOf(panel).normals) Assert.True(Vector3.Dot(nrm, MeshOf(panel).vertices[0]) < 0f);
             var block = new MaterialPropertyBlock();
@@ -252,11 +294,8 @@
                 if (holo.towers[i].worldXZ.y < holo.towers[j].worldXZ.y) Assert.True(towers[i].x < towers[j].x);
         }
         Assert.Equal(1f, towers[0].z);
-        foreach (Vector3 p in MeshOf(holo).vertices)
-        {
-            Assert.Equal(holo.height, p.y, 4);
-            Assert.InRange(Flat(p).magnitude, holo.innerRadius - 1e-3f, holo.outerRadius + 1e-3f);
-        }
+        foreach (Vector3 p in MeshOf(holo).vertices) Assert.Equal(holo.height, p.y, 4);
+        Fills(MeshOf(holo), p => Flat(p).magnitude, holo.innerRadius, holo.outerRadius);
         FacesAgreeWithNormals(MeshOf(holo));                             // seen from above
 
         // TutorialSpot: a cone from above on the figure's feet and one on the bay's middle.
